Code that sets the checked state of a button row can only choose between the first two buttons, and a checked third button stays checked beside them. Let callers select any button in the row by position, leaving only that one checked and rejecting positions the row lacks. Existing calls must behave as they do today.

SetButtonsState takes a single bool, so it can express only two outcomes: first checked and second unchecked, or the reverse. It never assigns ThirdButtonChecked, and its comment says so. For a row of three that leaves two gaps. No argument selects the third button, and if the third is already checked, choosing one of the others leaves two buttons checked. Starting from false, false, true, a call with true gives true, false, true.

The obvious shortcut is to make SetButtonsState clear the third flag as well. I decide against it: that changes what present callers get, contradicts its documented behaviour, and still offers no way to pick the third button. A separate method taking a position covers the whole row and leaves the bool version as it is. I make the position zero-based, as is usual for an index in C#, and state that in the summary because the properties are named First, Second and Third. With the same starting flags, position 0 gives true, false, false, and position 2 on a three-button row gives false, false, true.

The row does not always have three buttons, and HasThirdButton says which case applies. On a two-button row, position 2 would uncheck both real buttons and check one the row does not have, so it has to be refused, as do negative positions and anything above 2. I throw ArgumentOutOfRangeException before any flag is assigned, so a bad call leaves the state alone. This needs the System namespace imported. A valid call on a two-button row also sets the third flag to false, even if it was null, which should be harmless there.

The header comment speaks of two public helpers, which stops being true, so it needs rewording. Tests should pin down each valid position for both row sizes, the rejection of -1 and of 2 without a third button with flags unchanged, and that SetButtonsState still leaves ThirdButtonChecked alone.

@@ -1,9 +1,10 @@
 /*
  * Base for a row of two or three labelled buttons (HasThirdButton tells which), each bound to a
  * lazily created command that calls an abstract handler supplied by the subclass. Each button's
- * checked state is a nullable flag the view binds to. The two public helpers set these flags from
- * code rather than from a click.
+ * checked state is a nullable flag the view binds to. The public helpers set these flags from
+ * code rather than from a click; SelectButton can pick any button the row has.
  */
+using System;
 using Luminar.Filters.ViewModels.Base;
 using Prism.Commands;
 
@@ -101,5 +102,22 @@
             FirstButtonChecked = isFirstChecked;
             SecondButtonChecked = !isFirstChecked;
         }
+
+        /// <summary>
+        /// Checks the button at the given zero-based position and unchecks all the others.
+        /// Position 2 is valid only when HasThirdButton is true.
+        /// </summary>
+        public void SelectButton(int buttonIndex)
+        {
+            int buttonCount = HasThirdButton ? 3 : 2;
+            if (buttonIndex < 0 || buttonIndex >= buttonCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonIndex));
+            }
+
+            FirstButtonChecked = buttonIndex == 0;
+            SecondButtonChecked = buttonIndex == 1;
+            ThirdButtonChecked = buttonIndex == 2;
+        }
     }
 }
